The security algorithm suite converter recognises the four GOST suite names only when they are spelled exactly. A configuration value such as "basicgost", "BASICGOST2012_256" or "BasicGost " with a stray trailing space is not treated as a GOST suite at all and is passed on to the fallback as if it were unknown. These values are typed by hand, so please accept the GOST names regardless of letter case and surrounding white space. Names written back must keep today's spelling, and every value that is not a GOST name must reach the fallback exactly as it was supplied.

ConvertFrom takes the incoming object, checks that it is a string, and switches on that string against four literals: "BasicGost", "BasicGostObsolete", "BasicGost2012_256" and "BasicGost2012_512". A C# switch on a string is an ordinal, case-sensitive comparison, and nothing is done to the text beforehand. One wrong capital or one extra space therefore means that no case matches, and the value takes the same route as a name this class knows nothing about. The comment above the switch says as much, giving "basicgost" as an example of something that reaches ConvertFromOld.

That is awkward because the file header describes these strings as configuration names, and people type configuration by hand. The intent behind "basicgost2012_256" is not in doubt, and no two of the four names differ only by case. What happens after the fallback is up to the replaced converter, which probably has no notion of GOST names and rejects the value. The person then has to notice a single character in a name that looks correct, with little to point them at it.

Take "basicgost2012_256" as a first example. Under the present lines none of the four cases equals it, so control leaves the switch and the string goes to ConvertFromOld. With the new lines the string is first resolved to the canonical spelling "BasicGost2012_256", the switch matches that case, CallSuccess is traced, and Gost2012_256AlgorithmSuite.BasicGost is returned. This is the very branch that the exact spelling already takes, so the two spellings are indistinguishable from there on.

The second example is "BasicGost " with a trailing space. Today it also misses every case. A trailing space is easy to leave behind when a value is pasted, and it is harder to spot than a wrong capital, so I want to handle it in the same step. After trimming, the text is "BasicGost" and GostAlgorithmSuite.BasicGost comes back. I trim only the ends: "Basic Gost" with a space inside still matches nothing, because guessing at that would go beyond forgiving a typing slip.

I put the tolerance into a small private method that returns the canonical name or null, and leave the switch in place. Switching on a null string is legal in C# and simply selects no case, so an unknown name falls out of the switch just as it does now. Each suite property is still read only inside its own case. A dictionary from name to suite object would be shorter to look at, but it would create all four suites as soon as the table is built, and I see no reason to alter when they are touched.

The other obvious route is to lower-case the input and write the case labels in lower case. I do not like it, since the class would then hold two spellings of every name, one for reading and one for writing, with nothing to tie them together. Culture-sensitive lower-casing is also a trap: under Turkish rules the capital I in "BASICGOST" does not become an ordinary i. Comparing with StringComparison.OrdinalIgnoreCase avoids that, and for the same reason I ignore the culture argument when matching names.

Both directions need the same four spellings, so I turn them into constants. ConvertFrom uses them as case labels, which constants permit, and ConvertTo returns them. The text ConvertTo produces does not change: an obsolete GostAlgorithmSuite still gives "BasicGostObsolete", any other one gives "BasicGost", and the two 2012 suites give their own names. A value read as "basicgost2012_512" is therefore written back as "BasicGost2012_512", which is the form existing readers already expect.

Values that are not GOST names need care. The canonical name is used only to choose a case and never overwrites the value parameter. For " Basic256 " the lookup returns null and the fallback receives the string with its spaces, as it does today. Whether the replaced converter should itself be more lenient about its own names is a separate question, and I would rather not answer it by quietly trimming its input.

Null and non-string values are unaffected, because the type check in front of the switch stays and the lookup is called only once the value is known to be a string. That lets the lookup call Trim without a null check of its own. An empty string, or one made up only of spaces, trims to nothing, equals none of the four names, and goes to the fallback like any other unknown text.

The detour arrangement puts one constraint on the helper. These methods stand in for those of another type, so the object behind the instance reference at run time is probably the replaced converter and not this class. The helper and the table of names are therefore static and use no instance state. The header also says that methods are detoured by name, so the helper gets a name of its own that cannot be confused with ConvertFrom or ConvertTo.

Two comments become false with this behaviour and have to follow it. The one above the switch states that matching is exact and case-sensitive, and uses "basicgost" as an example of a value that falls through. I rewrite it with an example that now matches and one that still does not. The file header mentions the mapping of four configuration names, and I add there how the names are read, since that is where someone would look first.

Tests should pin each of the four names in its exact spelling, in all lower case, in all upper case and with spaces around it, expecting the same suite every time. One such case ought to run under a Turkish current culture. Near misses such as "BasicGost2012" and "Basic Gost" should still go to the fallback, and a padded unknown name should arrive there untouched. A round trip from a lower-case name should end in the canonical spelling. Because the fallback depends on the detour being installed, those cases probably need the detoured environment to run in.

@@ -2,7 +2,8 @@
  * Supplies replacement ConvertFrom and ConvertTo methods for SecurityAlgorithmSuiteConverter, a
  * type resolved by name from MasterServiceModel.DetouredAssembly. InitDetours gives that type and
  * this class to DetourHelper and asks it to detour each of the two methods by name. The
- * replacements map four configuration names to GOST algorithm suite objects and back, and hand
+ * replacements map four configuration names to GOST algorithm suite objects and back, reading
+ * those names without regard to letter case or surrounding white space, and hand
  * every other value to ConvertFromOld or ConvertToOld. Each call reports its path to
  * DetourTraceHelper: Call on entry, then CallSuccess, or CallIgnore before the fallback.
  */
@@ -26,6 +27,38 @@
         private static object _internalSyncObject;
 
         private static Type _originalType;
+
+        /// <summary>
+        /// Имя в конфигурации для GostAlgorithmSuite.BasicGost.
+        /// </summary>
+        private const string BasicGostName = "BasicGost";
+
+        /// <summary>
+        /// Имя в конфигурации для GostAlgorithmSuite.BasicGostObsolete.
+        /// </summary>
+        private const string BasicGostObsoleteName = "BasicGostObsolete";
+
+        /// <summary>
+        /// Имя в конфигурации для Gost2012_256AlgorithmSuite.BasicGost.
+        /// </summary>
+        private const string BasicGost2012_256Name = "BasicGost2012_256";
+
+        /// <summary>
+        /// Имя в конфигурации для Gost2012_512AlgorithmSuite.BasicGost.
+        /// </summary>
+        private const string BasicGost2012_512Name = "BasicGost2012_512";
+
+        /// <summary>
+        /// Все имена ГОСТ, распознаваемые при чтении конфигурации.
+        /// </summary>
+        private static readonly string[] _gostNames = new string[]
+        {
+            BasicGostName,
+            BasicGostObsoleteName,
+            BasicGost2012_256Name,
+            BasicGost2012_512Name
+        };
+
         private static object InternalSyncObject
         {
             get
@@ -89,6 +122,23 @@
         }
 
         /// <summary>
+        /// Поиск имени ГОСТ без учета регистра и пробелов по краям.
+        /// </summary>
+        /// <param name="value">Строка из конфигурации, не null.</param>
+        /// <returns>Имя в основном написании или null, если это не имя ГОСТ.</returns>
+        private static string FindGostName(string value)
+        {
+            // Static on purpose: the callers run as detours of another type's methods.
+            string trimmed = value.Trim();
+            foreach (string name in _gostNames)
+            {
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Преобразование строки в метод шифрования.
         /// </summary>
         [System.Security.SecuritySafeCritical]
@@ -97,22 +147,23 @@
             DetourTraceHelper.Call();
 
             // A non-string value, including null, skips the switch and goes straight to the
-            // fallback. Matching is exact and case-sensitive: "BasicGost2012_256" returns
-            // Gost2012_256AlgorithmSuite.BasicGost, while "basicgost" or "Basic256" reaches
-            // ConvertFromOld.
+            // fallback. Matching ignores letter case and surrounding white space:
+            // "BasicGost2012_256" and " basicgost2012_256 " both return
+            // Gost2012_256AlgorithmSuite.BasicGost. Any other string, such as "Basic256",
+            // matches no case and reaches ConvertFromOld as it was supplied.
             if (value is string)
-                switch ((string)value)
+                switch (FindGostName((string)value))
                 {
-                    case "BasicGost":
+                    case BasicGostName:
                         DetourTraceHelper.CallSuccess();
                         return GostAlgorithmSuite.BasicGost;
-                    case "BasicGostObsolete":
+                    case BasicGostObsoleteName:
                         DetourTraceHelper.CallSuccess();
                         return GostAlgorithmSuite.BasicGostObsolete;
-                    case "BasicGost2012_256":
+                    case BasicGost2012_256Name:
                         DetourTraceHelper.CallSuccess();
                         return Gost2012_256AlgorithmSuite.BasicGost;
-                    case "BasicGost2012_512":
+                    case BasicGost2012_512Name:
                         DetourTraceHelper.CallSuccess();
                         return Gost2012_512AlgorithmSuite.BasicGost;
                 }
@@ -157,19 +208,19 @@
             {
                 DetourTraceHelper.CallSuccess();
                 if (((GostAlgorithmSuite)value).IsObsoleteAlgorithSuite)
-                    return "BasicGostObsolete";
+                    return BasicGostObsoleteName;
                 else
-                    return "BasicGost";
+                    return BasicGostName;
             }
             else if (value is Gost2012_256AlgorithmSuite)
             {
                 DetourTraceHelper.CallSuccess();
-                return "BasicGost2012_256";
+                return BasicGost2012_256Name;
             }
             else if (value is Gost2012_512AlgorithmSuite)
             {
                 DetourTraceHelper.CallSuccess();
-                return "BasicGost2012_512";
+                return BasicGost2012_512Name;
             }
             else
             {
